When a component table index is out of range, getting, setting or removing a component table on a view throws an ArgumentOutOfRangeException whose ParamName holds the whole localized error sentence, while Message opens with the framework's generic text. ParamName should be tableIndex and Message should lead with the localized explanation, so that callers and logs can tell what was wrong. Accepted indexes and the exception type stay unchanged.

The three methods that take a component table index all reject a negative index, or one at or above the component table count, and they do it with the same condition. That condition is right. The fault is in how the exception is built: the localized text from the resources goes in as the only argument. The ArgumentOutOfRangeException constructor that takes one string treats it as the name of the parameter, not as the message. So the sentence lands in ParamName, and Message falls back to the framework's default wording with that sentence attached as if it were a parameter name.

Take a view with two component tables and a call to GetComponentTable(2). The resource string is formatted with tableIndex, 2, 0 and 1, which is the right information. Today ParamName returns that entire formatted sentence, and Message begins with the generic statement that an argument was out of range. With the name and the message passed separately, ParamName is tableIndex and Message begins with the formatted sentence, followed by the framework's own note of the parameter name. An index of -1 on the same view goes wrong in the same way today and comes out right in the same way afterwards, with -1 as the reported value.

I could insert the missing first argument at each of the three throws, and that would be enough to correct the result. But the same long expression is written out three times, and the same mistake sits in every copy, so I prefer to hold the range check and the exception in one private method that all three call. The constructor that also takes the actual value is another option. I leave it aside because it appends a further line to Message, and the formatted text is already given the index. The order of checks stays as it is: the range check comes before any component table is read, written or removed, and it still relies on the metadata being present, so it has to follow the existing disposed check in each method.

For valid input nothing moves. Indexes 0 and 1 on the two-table view pass as before, and the map layer helper, which loops while its index is below ComponentTableCount, never reaches the throw. On a view without component tables every index is still rejected, and the upper bound given to the resource text is still -1. That reads a little oddly, but it is a question of wording and separate from this fault. The visible difference is confined to ParamName and Message, so only code that reads ParamName or Message would notice.

A test should call each of the three methods with -1 and with an index equal to the count, and assert that ParamName is exactly tableIndex and that Message starts with the localized text. It should also confirm that index 0 and the last index are still accepted, so that the shared check cannot drift at either bound.

@@ -208,10 +208,7 @@
                 throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
 
             // Valid indexes run from 0 to count - 1; the message reports that range.
-            if (tableIndex < 0 || tableIndex >= m_tmd.GetComponentTableCount())
-                throw new ArgumentOutOfRangeException(
-                    Session.Current.Resources.GetString("ArgumentOutOfRangeException",
-                    new object[] { "tableIndex", Convert.ToString(tableIndex, System.Globalization.CultureInfo.InvariantCulture), "0", Convert.ToString(m_tmd.GetComponentTableCount() - 1, System.Globalization.CultureInfo.InvariantCulture) }));
+            CheckComponentTableIndex(tableIndex);
 
             // Returns a new copy, so editing it does not change the view until SetComponentTable
             // is called.
@@ -236,10 +233,7 @@
                 throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
 
 
-            if (tableIndex < 0 || tableIndex >= m_tmd.GetComponentTableCount())
-                throw new ArgumentOutOfRangeException(
-                    Session.Current.Resources.GetString("ArgumentOutOfRangeException",
-                    new object[] { "tableIndex", Convert.ToString(tableIndex, System.Globalization.CultureInfo.InvariantCulture), "0", Convert.ToString(m_tmd.GetComponentTableCount() - 1, System.Globalization.CultureInfo.InvariantCulture) }));
+            CheckComponentTableIndex(tableIndex);
 
             // componentTable is used without a null check.
             m_tmd.SetComponentTableFilespec(tableIndex, componentTable.TabFilename);
@@ -286,12 +280,28 @@
 
             // Only indexes 0 to count - 1 are accepted; the removal itself is left to the
             // metadata.
-            if (tableIndex < 0 || tableIndex >= m_tmd.GetComponentTableCount())
-                throw new ArgumentOutOfRangeException(
-                    Session.Current.Resources.GetString("ArgumentOutOfRangeException",
-                    new object[] { "tableIndex", Convert.ToString(tableIndex, System.Globalization.CultureInfo.InvariantCulture), "0", Convert.ToString(m_tmd.GetComponentTableCount() - 1, System.Globalization.CultureInfo.InvariantCulture) }));
+            CheckComponentTableIndex(tableIndex);
 
             m_tmd.RemoveComponentTable(tableIndex);
+        }
+
+        /// <summary>
+        /// Checks that an index refers to an existing component table of the view.
+        /// The caller must have checked m_tmd for null.
+        /// </summary>
+        /// <param name="tableIndex">The component table index to check</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the index is negative or not below the component table count.</exception>
+        private void CheckComponentTableIndex(int tableIndex)
+        {
+            int count = m_tmd.GetComponentTableCount();
+            if (tableIndex >= 0 && tableIndex < count)
+                return;
+
+            string message = Session.Current.Resources.GetString("ArgumentOutOfRangeException",
+                new object[] { "tableIndex", Convert.ToString(tableIndex, System.Globalization.CultureInfo.InvariantCulture), "0", Convert.ToString(count - 1, System.Globalization.CultureInfo.InvariantCulture) });
+
+            // The constructor with a single string would take the message as the parameter name.
+            throw new ArgumentOutOfRangeException("tableIndex", message);
         }
 
 		/// <summary>
